Migrating a version 1 record event throws away the title stored with it whenever the status the event moved to has a localized string. The old wording is then missing from the new row. Callers have no say in this.

Let the code that runs a migration choose, per call, whether the new event gets the localized title as today, keeps its stored title untouched, or carries both, with the localized text first and the stored title in parentheses. A title must never be shown twice or followed by empty parentheses. Migrating without a choice must behave exactly as now.

MigrateData starts from the stored title in migratedTitle, and when ToStatus has a value it enters a switch that can put a localized string in its place. The comment above the condition spells out one case: a ToStatus of Submitted gives the "Record_Status_Uploaded" string. The file header says the same in general terms, that the title is replaced with a localized string chosen from the status the event moved to. So for a recognised status the old title does not reach the new event, and nobody calling the method can prevent it.

For most rows that is probably the right outcome, because an old title in one language is worse than a fresh one in the current language. It is still a one-way decision: the converted event is saved before it is returned, and a caller who wanted the old wording has to dig it out of the legacy object and save a second time. The legacy object has the title at hand during conversion, so this is the natural place to offer the choice.

I want three outcomes: the localized title, the stored title, or both together. Two booleans could express that, but they would also allow a fourth, meaningless combination, and a bare true at a call site says little. A small enum with Localized, Stored and Combined reads better. It belongs in the Version1 namespace beside the entity, since it only makes sense for this conversion.

The parameterless MigrateData has to remain a real method. The class implements IMigratableEntity, which presumably declares it in that form, and a method with an optional parameter does not satisfy an interface member that has none. So the method without arguments delegates to an overload and passes Localized, and any caller going through the interface gets the conversion it gets now.

I also considered a settable property on the entity for the mode, and rejected it. This class is a table mapping, and SQLite-net treats public read-write properties as columns, so such a property would leak into the schema of "RecordEventEntity_v1" unless it were explicitly ignored. An argument leaves the mapping alone. The format for the combined title can be a private constant for the same reason: a constant is a field, not a property, and never becomes a column.

Take an event with ToStatus Submitted and the stored title "Sent from depot", and suppose the "Record_Status_Uploaded" key yields "Uploaded". Under the present lines migratedTitle ends up as "Uploaded" and the depot wording is gone. Under the new lines Localized still gives "Uploaded", Stored gives "Sent from depot", and Combined gives "Uploaded (Sent from depot)". The parentheses keep the translated part in front, so a list of events still scans the way it does for the default.

The other example is an event whose ToStatus is null, with the title "Imported". Today the condition is false and migratedTitle stays "Imported". In Combined mode a naive join would produce "Imported (Imported)", because the value that should be the localized text is in fact the stored title. The combining step therefore compares the two ordinally and returns the single title when they match. That also covers a status without a string of its own, and a stored title that happens to equal the translation already, without a separate flag for whether the switch replaced anything.

A blank stored title is the remaining awkward case. With Submitted and an empty or whitespace title, Combined would otherwise end in a pair of parentheses around nothing, so the localized text is returned alone. If the title is null and there is no status either, the result is null, the same as the default. Braces in a stored title are harmless, because the title goes to string.Format as an argument and is never parsed as the format. Stored mode skips the switch altogether, since looking up a string only to discard it would be pointless.

The remark about FromStatus and ToStatus needs correcting as part of this. It claims the resulting title reflects both, yet the switch looks only at ToStatus, and in Stored mode the title reflects neither. I want it to say that FromStatus is dropped and that ToStatus survives only through a localized title. The header should mention the choice as well, as it is the first description a reader meets.

A test should pin the default first: MigrateData without arguments and with Localized must give equal titles for a Submitted event and for one with a null ToStatus. After that come Stored with Submitted, Combined with two different titles, Combined with a null ToStatus, and Combined with a whitespace title. Each should check the saved row as well as the returned object, since saving happens inside the method. Combined titles are longer than either part, so whether the screen listing events copes with them still has to be checked before a caller adopts that mode.

@@ -1,8 +1,9 @@
 /*
  * Maps legacy event rows in the "RecordEventEntity_v1" table and converts each one into a current
  * Entity.RecordEventEntity. MigrateData keeps the event id, record id and date, and replaces the
- * title with a localized string chosen from the status the event moved to. The new row is saved
- * before it is returned.
+ * title with a localized string chosen from the status the event moved to. A caller can instead
+ * pass a MigratedTitleMode to keep the stored title, alone or next to the localized one. The new
+ * row is saved before it is returned.
  */
 using System;
 using PrineVan.Mobile.Core.I18n;
@@ -11,12 +12,36 @@
 namespace PrineVan.Mobile.Core.Storage.Orm.Entity.Migration.Version1 {
 
     /// <summary>
+    /// Chooses the title that a migrated record event ends up with.
+    /// </summary>
+    public enum MigratedTitleMode {
+
+        /// <summary>
+        /// The localized string for the status the event moved to replaces the stored title.
+        /// </summary>
+        Localized,
+
+        /// <summary>
+        /// The stored title is kept as it is, whatever the status.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The localized string comes first, followed by the stored title in parentheses.
+        /// </summary>
+        Combined
+    }
+
+    /// <summary>
     /// The RecordEventEntity SQLite entity.
     /// Inserts can be done anywhere beyond here.
     /// Updates must follow this pattern: Record, RecordEvent, RecordData.
     /// </summary>
     [Table("RecordEventEntity_v1")]
     public class RecordEventEntity : EntityBase, IMigratableEntity<Entity.RecordEventEntity> {
+
+        // {0} is the localized title, {1} the stored one.
+        private const string CombinedTitleFormat = "{0} ({1})";
 
         [PrimaryKey, AutoIncrement]
         public int EventId {
@@ -54,11 +79,18 @@
         #region data migration
 
         public Entity.RecordEventEntity MigrateData() {
+            return this.MigrateData( MigratedTitleMode.Localized );
+        }
+
+        /// <summary>
+        /// Converts and saves this event like MigrateData(), with a choice of title.
+        /// </summary>
+        public Entity.RecordEventEntity MigrateData( MigratedTitleMode titleMode ) {
             string migratedTitle = this.Title;
-            // When ToStatus is null, or is a status not listed below, the stored title is kept;
-            // for example, a ToStatus of (int)RecordStatus.Submitted gives the
-            // "Record_Status_Uploaded" string.
-            if ( this.ToStatus != null ) {
+            // In Stored mode, or when ToStatus is null or is a status not listed below, the stored
+            // title is kept; otherwise, for example, a ToStatus of (int)RecordStatus.Submitted
+            // gives the "Record_Status_Uploaded" string.
+            if ( titleMode != MigratedTitleMode.Stored && this.ToStatus != null ) {
                 switch ( (RecordStatus) this.ToStatus.Value ) {
                     case RecordStatus.Draft:
                     case RecordStatus.Updated:
@@ -72,8 +104,11 @@
                         break;
                 }
             }
-            // FromStatus and ToStatus are not carried into the new event; only the resulting title
-            // reflects them.
+            if ( titleMode == MigratedTitleMode.Combined ) {
+                migratedTitle = this.CombineWithStoredTitle( migratedTitle );
+            }
+            // FromStatus and ToStatus are not carried into the new event. FromStatus is dropped;
+            // ToStatus survives only through a localized title.
             var newEntity = new Entity.RecordEventEntity {
                 EventId = this.EventId,
                 RecordId = this.RecordId,
@@ -84,6 +119,18 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Puts the stored title in parentheses behind the localized one. A stored title that is
+        /// blank, or the same as the localized one, is not repeated.
+        /// </summary>
+        private string CombineWithStoredTitle( string localizedTitle ) {
+            if ( string.IsNullOrWhiteSpace( this.Title )
+                || string.Equals( localizedTitle, this.Title, StringComparison.Ordinal ) ) {
+                return localizedTitle;
+            }
+            return string.Format( CombinedTitleFormat, localizedTitle, this.Title );
+        }
+
         #endregion
     }
 }
